Moving from one tenant to another leaves traces of the first. For up to a minute the new tenant's colours and flow settings are not applied, colours it leaves unset stay those of the old tenant, and the stored site can still belong to the old tenant. An answer that arrives after the user has moved on overwrites the settings as well.

After a move, colours, flow settings and site should match the current tenant straight away, even when it has no resource configuration. A tenant read from the cache should also trigger its transaction request once, not twice.

The service treats tenant state as if there were only ever one tenant per installation, yet the key is read from settings on each call, so it can change while the app runs. Several values written here outlive a change of tenant: the stored site, the three colours and the time in LastRefreshedAt. None of them records which tenant it came from, and that is the common cause of what I want to fix.

The clearest case is the one-minute limit. LoadResources compares LastRefreshedAt with a cutoff one minute back and nothing else. Say the tenant with key "north" is applied at 10:00:30 and the user moves to "south" at 10:00:50. The cutoff is 09:59:50, the last refresh is later than that, and the whole block is skipped. South runs with north's colours and north's flow settings until some later call falls outside the window. With the new condition the applied key "north" differs from "south", so the block runs at 10:00:50. A second call for south at 10:01:10 is still skipped, as the limit intends.

The colours have a second problem that the limit hides. An unset colour falls back to whatever AppResourceHelper holds at that moment, and after one tenant has been applied that is the tenant's colour. Suppose the app's accent is #112233, north sets #AA0000 and south sets none. Today south ends up with #AA0000 even when the block does run. If I read the app's three colours once, before the first SetPrimaryColor, SetSecondaryColor or SetAccentColor call made here, south gets #112233.

Lifting the limit alone would therefore not be enough, and resetting LastRefreshedAt on a change would not be either. It would get the block to run but would keep mixing colours. It would also need some way to notice the change, which is the very thing that is missing. So I keep the key of the applied tenant in the service and compare against it.

That key can live in a plain field. TenantService is registered as a singleton, so a field lasts for the whole run. A new stored setting would need a storage key defined elsewhere and would put another value in users' saved data for little gain. The field also starts as null, so the first load of a run applies the tenant even if LastRefreshedAt is only seconds old. That seems right to me, since colours set on app resources probably do not survive a restart.

A failure halfway through needs care. If south's block throws after its primary colour is set and the field still says "north", a quick return to north looks like no change at all and leaves a mixture on screen. I clear the field on entering the block and set it only after LastRefreshedAt is stamped. Whatever tenant comes next after a failure is then applied in full.

The same block reads tenant.ResourceConfiguration.GlobalResources directly. A tenant with no resource configuration throws there, and the catch reports it, so neither colours nor flow settings are reached. The fallback already copes with missing global resources, so a null-conditional read of the configuration extends that tolerance by one level. Such a tenant gets the app's own colours and its own IsShortFlowEnabled and IsManualCodeEntryHidden values.

For the site, the present rule picks the first listed one only when nothing is stored. With "N1" stored and south listing "S1" and "S2", "N1" stays. Under the new rule the tenant has changed and "N1" is not in its list, so "S1" is saved. If the stored site is in the new tenant's list it stays, which matters if the screen that switches tenants has already saved a choice. If the new tenant lists no sites, null is saved, the same value that a tenant without sites gives today when none is stored.

I considered checking the stored site against the list on every call, which would need no memory of the tenant. The drawback is that the tenant can come from a cache that is up to a day old. A site added since then could be a perfectly valid choice and would be replaced again and again. Checking only when the tenant has changed during this run avoids that, and on the first load of a run the stored site is left alone exactly as now. The key for this check is recorded at the end of the method, so a failure while choosing does not use up the one check.

Then there is timing. The server call is awaited, and the lines after it write the site and the anonymous-requests flag without asking whether the tenant is still the same one. If the user goes from north to south while north's request is running, north's answer can land last and undo everything. Reading the key again after the wait and returning the tenant without applying it closes that gap. The caller still receives the tenant it asked for; only the shared settings, the colours and the transaction request are left untouched. The comment claiming that the flag is saved on every call stops being true, so it has to be reworded.

On a cache hit with resources requested, LoadResources runs twice, once inside the cache branch and once near the end of the method. The limit normally swallows the second pass for the colours, but TransactionRequestEvent sits ahead of the limit, so a tenant with HasActiveTransactionsButton publishes it twice. The later call covers both the cache and the server path, so the earlier one can go. Subscribers see one event per load, and it comes after the site and the flag are saved instead of before.

One limit remains on purpose. LoadResources still returns early for users who are not signed in when the tenant does not allow anonymous requests, so the previous colours stay until sign-in. Because the applied key is not updated in that case, the first load after sign-in applies the new tenant immediately. The fields are not synchronised, and two overlapping loads for the same tenant could at worst apply the same values twice, which does no harm.

Tests should pin down a change of tenant inside the minute, a repeat call for the same tenant inside the minute, an unset colour after a tenant that sets it, and a missing resource configuration. For the site they should cover a foreign one, one that the new tenant also lists, and an unlisted one on the first load of a run. A delayed answer with the stored key changed meanwhile should leave the settings alone, and a cache hit should publish the event once. One thing still has to be checked elsewhere: whether anything sets the app's colours before the first load, because those would then be taken as the app's own.

@@ -1,8 +1,9 @@
 /*
  * Loads the tenant for the stored tenant key. It reads a one-day cache first and otherwise calls
  * the authenticated or the open endpoint, depending on sign-in state. It then picks a default site
- * if none is stored and saves the anonymous-requests flag. When resources are requested,
- * LoadResources applies the tenant's colours and flow settings at most about once a minute.
+ * if none is stored, or if the tenant has changed and does not list the stored one, and saves the
+ * anonymous-requests flag. When resources are requested, LoadResources applies the tenant's colours
+ * and flow settings, at once after a change of tenant and otherwise at most about once a minute.
  */
 using Fusillade;
 using Elvaren.Mobile.Services.Base;
@@ -22,6 +23,18 @@
     public class TenantService : RequestManager<ITenantApi>, ITenantService
     {
         private readonly ITenantApi _api;
+
+        // The tenant whose resources were applied last in this run of the app. Null before the
+        // first time and after a failed attempt.
+        private string _appliedTenantKey;
+
+        // The tenant the stored site was last settled for in this run of the app.
+        private string _siteTenantKey;
+
+        // The app's own colours, used where a tenant leaves a colour unset.
+        private string _defaultPrimaryColor;
+        private string _defaultSecondaryColor;
+        private string _defaultAccentColor;
 
         public TenantService(IAppServicesFacade appServicesFacade, IApiService<ITenantApi> apiService) : base(
             appServicesFacade, apiService)
@@ -54,11 +67,6 @@
             if (TryGetFromCache(options, out TenantModel cached))
             {
                 tenant = cached;
-
-                if (includeResources)
-                {
-                    await LoadResources(tenant);
-                }
             }
 
             if (tenant == null)
@@ -73,28 +81,47 @@
                 tenant = await ExecuteQueryAsync<TenantModel>(getTenantTask, options).ConfigureAwait(false);
             }
 
+            // The user may have moved to another tenant while the request was running. The caller
+            // still gets its answer, but it must not overwrite the current tenant's settings.
+            if (_appServicesFacade.SettingsService.GetTenantKey() != tenantKey)
+            {
+                return tenant;
+            }
+
+            EnsureSite(tenant, tenantKey);
+
+            // Saved whether the tenant came from the cache or from the server.
+            _appServicesFacade.SettingsService.SetValue(StorageKeys.AllowAnonymousRequests,
+                tenant.AllowAnonymousRequests);
+
+            if (includeResources)
+            {
+                await LoadResources(tenant, tenantKey);
+            }
+
+            return tenant;
+        }
+
+        private void EnsureSite(TenantModel tenant, string tenantKey)
+        {
             var site = _appServicesFacade.SettingsService.GetValue<string>(StorageKeys.Site);
-            // A site is chosen only when none is stored. The first listed site's key is saved, or
-            // null if the tenant lists no sites.
-            if (string.IsNullOrEmpty(site))
+
+            // The stored site is compared with the list only after a change of tenant. A cached
+            // list can be a day old and must not keep undoing the user's own choice.
+            var tenantChanged = _siteTenantKey != null && _siteTenantKey != tenantKey;
+            var isForeignSite = tenantChanged && tenant.Sites?.Any(s => s?.Key == site) != true;
+
+            // The first listed site's key is saved, or null if the tenant lists no sites.
+            if (string.IsNullOrEmpty(site) || isForeignSite)
             {
                 site = tenant.Sites?.FirstOrDefault()?.Key;
                 _appServicesFacade.SettingsService.SetValue(StorageKeys.Site, site);
             }
 
-            // Saved on every call, whether the tenant came from the cache or from the server.
-            _appServicesFacade.SettingsService.SetValue(StorageKeys.AllowAnonymousRequests,
-                tenant.AllowAnonymousRequests);
-
-            if (includeResources)
-            {
-                await LoadResources(tenant);
-            }
-
-            return tenant;
+            _siteTenantKey = tenantKey;
         }
 
-        private async Task LoadResources(TenantModel tenant)
+        private async Task LoadResources(TenantModel tenant, string tenantKey)
         {
             // Skips resources for users who are not signed in, unless the tenant allows anonymous
             // requests.
@@ -105,24 +132,34 @@
 
             try
             {
+                // Not covered by the time limit below, so this method must run once per load.
                 if (tenant.HasActiveTransactionsButton)
                 {
                     _appServicesFacade.EventAggregator.GetEvent<TransactionRequestEvent>().Publish();
                 }
 
                 var lastRefreshedAt = _appServicesFacade.SettingsService.GetValue<DateTime>(StorageKeys.LastRefreshedAt);
-                // Reapplies settings at most once a minute. With a last refresh at 10:00:30 and
-                // the time now 10:01:00, the cutoff is 10:00:00, so the block is skipped.
-                if (lastRefreshedAt <= DateTime.Now.AddMinutes(-1))
+                // Another tenant than the last one is applied at once. The same tenant is reapplied
+                // at most once a minute. With a last refresh at 10:00:30 and the time now 10:01:00,
+                // the cutoff is 10:00:00, so the block is skipped.
+                if (_appliedTenantKey != tenantKey || lastRefreshedAt <= DateTime.Now.AddMinutes(-1))
                 {
-                    var globalResources = tenant.ResourceConfiguration.GlobalResources;
-                    var clientResources = tenant.ResourceConfiguration.ClientResources;
+                    // Cleared until the block is done, so a half-applied tenant never counts.
+                    _appliedTenantKey = null;
 
-                    // Each colour falls back to the app's current one when global resources are
-                    // missing or leave it unset.
-                    var primaryColor = globalResources?.PrimaryColor ?? AppResourceHelper.PrimaryColor.ToHex();
-                    var secondaryColor = globalResources?.SecondaryColor ?? AppResourceHelper.SecondaryColor.ToHex();
-                    var accentColor = globalResources?.AccentColor ?? AppResourceHelper.AccentColor.ToHex();
+                    var globalResources = tenant.ResourceConfiguration?.GlobalResources;
+                    var clientResources = tenant.ResourceConfiguration?.ClientResources;
+
+                    // Read only once, before the first tenant's colours replace them.
+                    _defaultPrimaryColor = _defaultPrimaryColor ?? AppResourceHelper.PrimaryColor.ToHex();
+                    _defaultSecondaryColor = _defaultSecondaryColor ?? AppResourceHelper.SecondaryColor.ToHex();
+                    _defaultAccentColor = _defaultAccentColor ?? AppResourceHelper.AccentColor.ToHex();
+
+                    // Each colour falls back to the app's own one, never to another tenant's, when
+                    // global resources are missing or leave it unset.
+                    var primaryColor = globalResources?.PrimaryColor ?? _defaultPrimaryColor;
+                    var secondaryColor = globalResources?.SecondaryColor ?? _defaultSecondaryColor;
+                    var accentColor = globalResources?.AccentColor ?? _defaultAccentColor;
 
                     AppResourceHelper.SetPrimaryColor(primaryColor);
                     AppResourceHelper.SetSecondaryColor(secondaryColor);
@@ -134,6 +171,7 @@
                     // Stamped last, so a failure earlier in the block keeps the old time and the
                     // next call tries again.
                     _appServicesFacade.SettingsService.SetValue(StorageKeys.LastRefreshedAt, DateTime.Now);
+                    _appliedTenantKey = tenantKey;
                 }
             }
             catch (Exception ex)
